Loading the experiments for an automation protocol always returns every experiment attached to it, active or not. Each returned experiment also has its active flag left unset, because only the id and name are read. A caller that wants only the running experiments has to load each one in full by id, or filter on a flag that was never read. Callers should be able to ask for active experiments only. Every returned experiment should carry its real active state. A plain call should still return all experiments of the protocol, sorted by name as today.

Today LoadExperiments(string automationProtocolId) runs a single SELECT of the GUID and NAME columns from the experiments table. It filters on the automation protocol column, which is bound through an SQLite parameter, and orders by name. Each row becomes an Experiment with only Id and Name set. The comment above the query says so: these experiments carry none of the other fields that LoadExperimentById fills. Active is among those fields, so every experiment in the list keeps whatever default the model gives it, probably false, whatever the database says.

That leaves two gaps that really form one missing option. No caller can ask the query for only the active experiments of a protocol. And even a caller willing to filter in memory has nothing to filter on, since the flag is never read. The file already treats Active as a real column. ToggleActiveExperiment writes it, and LoadExperimentById reads it with GetValue<bool>. The list query is the one place that ignores it.

I want an optional bool activeOnly = false on LoadExperiments. When it is true, the WHERE clause gains a condition on the ACTIVE column. In both modes the SELECT also reads ACTIVE, and each experiment gets Active set from it. With the default, the SQL keeps exactly the same rows and the same ORDER BY. Existing calls that pass only the protocol id compile unchanged and receive the same experiments in the same order. The one difference they will notice is that Active is now filled in.

There are other ways to get the flag. A caller could call LoadExperimentById for each id, but that loads sensor order and sensors for every experiment only to drop them. Filtering the list after loading it would still need the flag read. So the column has to enter the query either way, and filtering in SQL costs nothing more. I also keep one method with an optional parameter instead of adding a second method. ExperimentQuery already has a parameterless LoadExperiments(). A call with no arguments still binds to that one, because the new parameter follows a required string. So the new option causes no overload ambiguity.

I build the extra condition as a separate string, activeFilter, and append it right after the automation protocol condition. It holds an AND on ACTIVE against an @-parameter named by ExperimentsParams.ACTIVE when activeOnly is set, and string.Empty otherwise. The parameter is bound to true only in the same case, so the default command carries exactly the one parameter it has today. I compare against a bound true rather than a literal 1. ToggleActiveExperiment stores the flag by binding a C# bool in the same way, so the value the filter looks for is produced just as the stored one was. System.Data.SQLite probably stores that bool as the integer 1, and the two then match.

Two comments have to change to stay true. The note above the query now says the id, name and active flag are read. The note about the list staying empty now also covers activeOnly being set when none of the protocol's experiments is active. A new comment explains that the filter is appended only on request. The XML doc gains a param entry for activeOnly.

Edge cases follow from the query. A protocol with no experiments still gives an empty list in both modes. A protocol whose experiments are all inactive gives an empty list only when activeOnly is true. Rows where ACTIVE is NULL drop out of the filtered query, because NULL = 1 is not true in SQLite. In the unfiltered query, their Active becomes whatever GetValue<bool> yields for NULL, probably false. That matches how LoadExperimentById already treats the same column.

As an example, take protocol "P1" with experiment A stored active and experiment B stored inactive. Today LoadExperiments("P1") returns A and B, sorted by name, both with Active at its default. After the change, LoadExperiments("P1") still returns A and B in the same order, but A.Active is true and B.Active is false. LoadExperiments("P1", true) returns only A, with Active true.

Nothing else in the file needs to change. The mapping inside the while loop gains one more initializer entry. The reader loop, the Guid parsing and its failure mode stay as they are, and so do the ordering and the empty-list return. The other methods do not touch this query. The sibling partial files that call LoadExperimentById are unaffected.

A test should seed two experiments under one protocol with different active flags. Then it checks three things: the default call returns both, sorted by name, with Active matching the stored values; the activeOnly call returns just the active one; and an experiment moved to active with ToggleActiveExperiment(id, true) appears in the next filtered load. That last check pins the agreement between how the flag is written and how it is compared.

@@ -28,27 +28,43 @@
         /// Reads all experiments from the database.
         /// </summary>
         /// <param name="automationProtocolId">Automation ID</param>
+        /// <param name="activeOnly">When true, only experiments marked as active are returned</param>
         /// <returns>List of experiments</returns>
-        public async Task<List<Experiment>> LoadExperiments(string automationProtocolId)
+        public async Task<List<Experiment>> LoadExperiments(string automationProtocolId, bool activeOnly = false)
         {
             // Stays empty and is still returned when no experiment has the given automation
-            // protocol.
+            // protocol, or when activeOnly is set and none of them is active.
             var experiments = new List<Experiment>();
 
-            // Only the id and name are read, sorted by name, so these experiments carry none of
-            // the other fields that LoadExperimentById fills.
+            // The active filter is only appended when asked for, so the default call keeps
+            // returning every experiment of the automation protocol, active or not.
+            var activeFilter = activeOnly
+                ? $@"
+    AND {Experiments.ACTIVE} = @{ExperimentsParams.ACTIVE}"
+                : string.Empty;
+
+            // Only the id, name and active flag are read, sorted by name, so these experiments
+            // carry none of the other fields that LoadExperimentById fills.
             var selectQuery = $@"
 SELECT
     {Experiments.GUID}
     ,{Experiments.NAME}
+    ,{Experiments.ACTIVE}
 FROM {Experiments.TABLE_NAME}
-WHERE {Experiments.AUTOMATION_PROTOCOL} = @{ExperimentsParams.AUTOMATION_PROTOCOL}
+WHERE {Experiments.AUTOMATION_PROTOCOL} = @{ExperimentsParams.AUTOMATION_PROTOCOL}{activeFilter}
 ORDER BY {Experiments.NAME}";
 
             using (var selectCommand = this.Connection.SqliteConnection.CreateCommand())
             {
                 selectCommand.CommandText = selectQuery;
                 selectCommand.Parameters.Add(new SQLiteParameter(ExperimentsParams.AUTOMATION_PROTOCOL, automationProtocolId));
+
+                // Bound only when the filter is in the query; true is bound the same way
+                // ToggleActiveExperiment binds the value it stores.
+                if (activeOnly)
+                {
+                    selectCommand.Parameters.Add(new SQLiteParameter(ExperimentsParams.ACTIVE, true));
+                }
 
                 // The query itself runs synchronously; only the row-by-row reads are awaited.
                 using (var selectReader = selectCommand.ExecuteReader())
@@ -60,7 +76,8 @@
                         var experiment = new Experiment
                         {
                             Id = new Guid(selectReader.GetValue<string>(Experiments.GUID)),
-                            Name = selectReader.GetValue<string>(Experiments.NAME)
+                            Name = selectReader.GetValue<string>(Experiments.NAME),
+                            Active = selectReader.GetValue<bool>(Experiments.ACTIVE)
                         };
                         experiments.Add(experiment);
                     }
